Every action in the country API controller repeats the same try/log/rethrow block. Each copy ends with `throw ex;`, which resets the exception's stack trace. Anything upstream that handles the failure then sees it starting in the controller instead of in the data layer where it happened. The financial-year action also sets up an empty list that can never be returned.

I want one consistent way for these lookups to run. It should keep today's routes, responses, log entries and 500 behaviour, while the original stack trace survives the rethrow.

All six actions in CountryApiController have the same shape. Each creates a data-access object (CountryOrclBAL, StateOrclBAL or CityOrclBAL), calls one method on it, and wraps the result in Ok. Each also catches Exception, calls CommanCls.logerrors with the controller name and a literal action name, and then executes `throw ex;`. Four of the six copies carry no comment. Only GetCountry explains why logging comes before the rethrow, so the reasoning is stated once and then silently repeated.

The real defect is `throw ex;`. In C#, rethrowing a caught exception variable resets its StackTrace to the point of the throw statement. The log call receives `ex` before that happens, so the log entry itself still has the full trace. Whatever sits above the controller does not: Web API's own exception handling, any exception logger or filter that is probably registered for the application, and any error detail that gets serialised. They all see an exception that appears to start inside CountryApiController. They lose the frames inside the Oracle data layer, which are the ones needed to find the failing query.

Take a concrete case. A request to api/CountryApi/GetStates?id=5 succeeds today with a 200 and whatever list StateOrclBAL.GetStates(5) yields. That stays exactly the same. Now suppose GetStates(5) throws from deep inside the data layer. Today the log entry has the deep trace, but the exception that leaves the action has a trace whose top frame is CountryApiController.GetStates. After the change, the same exception object leaves with its original frames intact, and the controller frames are simply appended as it unwinds. The client still gets whatever the pipeline produces for an unhandled exception, which is a 500 today and remains a 500.

GetFinancialYearData has a second, smaller awkwardness. It declares `financials` as an empty list before the try block, assigns the result of CityOrclBAL.GetFinancialYears(id) inside it, and returns Ok(financials) after the catch. Its own comment admits that the empty list can never reach Ok, because the catch always rethrows. The initialisation is dead. The method only differs in layout from its siblings, not in behaviour. For an id such as 3, it returns Ok with whatever GetFinancialYears(3) returns. If that happens to be null, it returns Ok(null). Both outcomes hold under the new shape too.

The fix I want is a single private generic method on the controller. It takes the action name and a Func<T> that performs the lookup, calls Ok(load()) inside a try, and in the catch logs with CommanCls.logerrors("CountryApiController", actionName, ex) and then uses a bare `throw;`. Each action shrinks to one return statement that passes its literal name and a lambda such as `() => new StateOrclBAL().GetStates(id)`. Constructing the data-access object inside the lambda keeps construction inside the try, as it is today, so a constructor failure is still logged under the right action name. The existing comment about logging before the rethrow moves into the helper, where it now applies to every action, not just GetCountry. The comment that financial years come through the city data-access object stays on GetFinancialYearData, because that is still true and still surprising.

I keep the action names as explicit string literals rather than using CallerMemberName or nameof. The literals are what the logs contain today, and people probably search those logs by these exact strings. Keeping them literal leaves the log output byte-for-byte the same and adds no dependency on a newer language version. The file does not otherwise show which one it targets. CallerMemberName would also work on .NET 4.5, but it makes the log name silently depend on the method name. Renaming an action would then change the log key without anyone noticing.

I also considered an exception filter attribute, which is the obvious Web API way to centralise error handling. It would change where logging happens relative to the rest of the pipeline. It would also need a new type outside this controller, and it is easy to apply unevenly. The helper keeps the exact order used today: log first, then propagate. It keeps that behaviour local to this class, and no route, attribute or response type changes.

Changing the catch to return InternalServerError instead of rethrowing is out of scope. That would alter what clients and upstream handlers receive, and the task is explicitly to keep the 500 behaviour and only stop destroying the trace.

On typing, Ok(load()) infers T from the lambda, so the content type stays whatever each data-access method returns. For GetFinancialYearData, the old code passed a variable typed List<Models.FinancialYear>. The new code passes the return type of GetFinancialYears directly. Since the original assignment compiled without a cast, that method probably returns exactly that list type, and serialisation is unaffected. The helper must be private so Web API does not treat it as an action. Attribute routing would ignore it anyway, since it has no Route attribute, but private makes that unambiguous.

Closures need a little care. The lambdas for GetStates, GetCity and GetFinancialYearData capture the `id` parameter. They run synchronously inside the helper before the action returns, so there is no deferred-execution risk. If a data-access method returned a lazily evaluated sequence, evaluation would happen during serialisation, outside the try, in both the old and the new code. So that edge case is not made worse.

The file's header comment says each action logs and rethrows. I will sharpen it to say the original exception is rethrown unchanged with its stack trace, and that the work runs through one shared helper. Nothing else in the file needs to change. The using directives already include System, which provides Func<T>.

A test should pin three things. A successful call on each route still yields an OkNegotiatedContentResult carrying the data-access result. When the data layer throws, CommanCls.logerrors still receives "CountryApiController" and the same action name as before for each route. The exception that escapes the action is the same instance, and its StackTrace still contains the frame where it was originally thrown. The data-access objects are created with `new` inside the lambdas, so exercising the failure path probably needs an integration-style test against a broken connection. A seam for injecting the data-access objects would be a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Serves authenticated, read-only GET endpoints under api/CountryApi that return country, state,
- * city and financial-year lists. Each action creates a new data-access object for that one call
- * and wraps its result in a 200 OK response. On any exception, the action logs it under the
- * controller and action name and then rethrows it, so no action returns a partial result.
+ * city and financial-year lists. Each action hands one data-access call to a shared helper, which
+ * creates a new data-access object for that one call and wraps its result in a 200 OK response.
+ * On any exception, the helper logs it under the controller and action name and then rethrows the
+ * original exception unchanged, keeping its stack trace, so no action returns a partial result.
  */
 using LMSBankApi.OracleServices;
 using LMSBankApi.Services;
@@ -24,18 +25,7 @@
         [Route("GetCountry")]
         public IHttpActionResult GetCountry()
         {
-            try
-            {
-                CountryOrclBAL orclBAL = new CountryOrclBAL();
-                return Ok(orclBAL.GetCountry());
-            }
-            catch (Exception ex)
-            {
-                // Logging happens before the rethrow so that a failure is recorded even though the
-                // caller gets an error response.
-                CommanCls.logerrors("CountryApiController", "GetCountry",ex);
-                throw ex;
-            }
+            return LoadAndRespond("GetCountry", () => new CountryOrclBAL().GetCountry());
         }
 
 
@@ -43,16 +33,7 @@
         [Route("GetStates")]
         public IHttpActionResult GetStates(int id)
         {
-            try
-            {
-                StateOrclBAL orclBAL = new StateOrclBAL();
-                return Ok(orclBAL.GetStates(id));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("CountryApiController", "GetStates",ex);
-                throw ex;
-            }
+            return LoadAndRespond("GetStates", () => new StateOrclBAL().GetStates(id));
         }
         
         
@@ -60,70 +41,51 @@
         [Route("GetAllStates")]
         public IHttpActionResult GetAllStates()
         {
-            try
-            {
-                StateOrclBAL orclBAL = new StateOrclBAL();
-                return Ok(orclBAL.GetAllStates());
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("CountryApiController", "GetAllStates",ex);
-                throw ex;
-            }
+            return LoadAndRespond("GetAllStates", () => new StateOrclBAL().GetAllStates());
         }
         
         [HttpGet]
         [Route("GetCity")]
         public IHttpActionResult GetCity(int id)
         {
-            try
-            {
-                CityOrclBAL orclBAL = new CityOrclBAL();
-                return Ok(orclBAL.GetCity(id));
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("CountryApiController", "GetCity",ex);
-                throw ex;
-            }
+            return LoadAndRespond("GetCity", () => new CityOrclBAL().GetCity(id));
         }
         
         [HttpGet]
         [Route("GetAllCity")]
         public IHttpActionResult GetAllCity()
         {
-            try
-            {
-                CityOrclBAL orclBAL = new CityOrclBAL();
-                return Ok(orclBAL.GetAllCity());
-            }
-            catch (Exception ex)
-            {
-                CommanCls.logerrors("CountryApiController", "GetAllCity",ex);
-                throw ex;
-            }
+            return LoadAndRespond("GetAllCity", () => new CityOrclBAL().GetAllCity());
         }
         
         [HttpGet]
         [Route("GetFinancialYearData")]
         public IHttpActionResult GetFinancialYearData(int id)
         {
-            // The list starts empty, but because the catch block always rethrows, it reaches Ok
-            // only after GetFinancialYears returns.
-            List<Models.FinancialYear> financials = new List<Models.FinancialYear>();
+            // Financial years are fetched through the city data-access object, not through a
+            // separate class.
+            return LoadAndRespond("GetFinancialYearData", () => new CityOrclBAL().GetFinancialYears(id));
+        }
+
+        /// <summary>
+        /// Runs one data-access call for the named action and wraps its result in a 200 OK response.
+        /// Any exception is logged under this controller and the action name, then rethrown as the
+        /// same exception object with its original stack trace, so the error pipeline still sees
+        /// where in the data layer the failure started.
+        /// </summary>
+        private IHttpActionResult LoadAndRespond<T>(string actionName, Func<T> load)
+        {
             try
             {
-                // Financial years are fetched through the city data-access object, not through a
-                // separate class.
-                CityOrclBAL orclBAL = new CityOrclBAL();
-                financials = orclBAL.GetFinancialYears(id);
+                return Ok(load());
             }
             catch (Exception ex)
             {
-                CommanCls.logerrors("CountryApiController", "GetFinancialYearData", ex);
-                throw ex;
+                // Logging happens before the rethrow so that a failure is recorded even though the
+                // caller gets an error response.
+                CommanCls.logerrors("CountryApiController", actionName, ex);
+                throw;
             }
-            return Ok(financials);
         }
     }
 }
